Constructing the e-mail settings view model builds its password holder and its command binding straight away, even if the page is never opened. The view model factory creates this object up front, so that cost falls on start-up instead of on the page that needs it. Construction should do neither piece of work; each object should come into being when something first asks for it, and every later read should return that same object. Callers keep using the same properties and can still assign their own instances. Assigning null may from then on count as "not created yet".

The constructor of VMPageCnfEMail assigns InOutSecret a new PasswordBoxPlainTextDatabinding and BindingCMDConnectedNewEMailAddr a new CommandBinding. Both properties are plain auto-properties, so the constructor is the only thing that keeps them from being null, and it has to build both whether or not anyone reads them. WizConnectionVMFactory creates the view model itself, probably together with those of the other pages and before the user has chosen any of them. I treat construction as the path worth trimming, since nothing in this class runs in a tight loop.

Neither object has a purpose until somebody asks for it. The command binding matters only once a view adds it to its CommandBindings, which is what the page's code-behind does through vm.BindingCMDConnectedNewEMailAddr. The password holder matters only when a secret is loaded, read or shown. So I move each creation into the getter of its own property, behind a private backing field: if the field is null, the getter builds the object and stores it, then returns the field. The constructor arguments stay as they are, so the binding still ties CMDConnectedNewEMailAddr to HandleExecutedConnectedNewEMailAddr.

I could defer the whole view model in the factory instead, but that changes who gets an instance and when, and other code may rely on the instance being there early. Lazy<T> would also work, yet both properties have public setters, and a Lazy field would need a second field or a rewrap on every assignment. A null check on a plain field keeps the setter a one-line assignment and reads naturally here. The static CMDConnectedNewEMailAddr stays eager, because it is created once per type and not per instance.

Take a view model that is constructed and never shown. Under the present lines it ends up with one PasswordBoxPlainTextDatabinding and one CommandBinding, both unused. Under the new lines both backing fields are still null and neither object exists. Now let the view read BindingCMDConnectedNewEMailAddr twice. Today both reads return the binding made in the constructor; afterwards the first read makes it, the second returns the same reference, and inOutSecret is still null because nothing has touched the password holder.

Returning the same reference matters more than the saving. If the InOutSecret getter built a new holder each time, a password written through one read would be lost on the next. Storing the instance before returning it rules that out. An instance assigned from outside before the first read is also kept, since the getter builds only when the field is null; in that case the default holder is never made at all, whereas today it is built and then thrown away.

One difference can be seen from outside. If a caller assigns null to either property, the next read today gives null, while the new getter gives a fresh object. I accept this, because null is of no use to a consumer of either property, and the known use of the binding is only a read. PasswordBoxDB is another matter: the constructor comment says it remains null unless set from outside, so I leave it alone and put a line about InOutSecret beside that comment.

The getters take no lock. View models of this sort are normally used on the UI thread, and the view fetches its binding there. If a saved secret is loaded on a worker thread while the page is binding, two first reads of InOutSecret could in principle each build a holder; I think that is unlikely, but the loading code should be checked for it. It is also worth checking that the base class does not look at backing fields by reflection, as it would then find null where it finds an object now. Reading through the properties is safe.

A test should pin down that two reads of InOutSecret return the same non-null reference, and the same for BindingCMDConnectedNewEMailAddr. It should check that the binding's Command is CMDConnectedNewEMailAddr, and that an instance assigned before the first read is the one that comes back. Whether construction skips the work can be checked by looking at the two private fields through reflection, though I would treat that as optional, since it ties the test to the implementation.

@@ -23,7 +23,22 @@
         public static readonly RoutedCommand CMDConnectedNewEMailAddr = 
             new RoutedCommand("ConnectedNewEMailAddr", typeof(VMPageCnfEMail));
 
-        public CommandBinding BindingCMDConnectedNewEMailAddr { get; set; }
+        /// <summary>
+        /// Binds CMDConnectedNewEMailAddr to its handler. Created on the first read, so that 
+        /// constructing the view model does not pay for a page that is never opened.
+        /// </summary>
+        public CommandBinding BindingCMDConnectedNewEMailAddr
+        {
+            get
+            {
+                if (bindingCMDConnectedNewEMailAddr == null)
+                    bindingCMDConnectedNewEMailAddr = new CommandBinding(
+                        CMDConnectedNewEMailAddr, HandleExecutedConnectedNewEMailAddr);
+                return bindingCMDConnectedNewEMailAddr;
+            }
+            set { bindingCMDConnectedNewEMailAddr = value; }
+        }
+        private CommandBinding bindingCMDConnectedNewEMailAddr;
 
         public void HandleExecutedConnectedNewEMailAddr(object sender, ExecutedRoutedEventArgs e) {
             if (vml != null)
@@ -47,9 +62,20 @@
 	    public PasswordBoxPlainTextDatabinding PasswordBoxDB { get; set; }
 
 	    /// <summary>
-	    /// Defines the field in the inner of VM where it is stored
+	    /// Defines the field in the inner of VM where it is stored.
+	    /// Created on the first read; later reads return the same instance.
 	    /// </summary>
-	    public PasswordBoxPlainTextDatabinding InOutSecret { get; set; }
+	    public PasswordBoxPlainTextDatabinding InOutSecret
+	    {
+		    get
+		    {
+			    if (inOutSecret == null)
+				    inOutSecret = new PasswordBoxPlainTextDatabinding();
+			    return inOutSecret;
+		    }
+		    set { inOutSecret = value; }
+	    }
+	    private PasswordBoxPlainTextDatabinding inOutSecret;
 
 	    /// <summary>
 	    /// Provides an abstacted interface for the passwort 
@@ -120,16 +146,11 @@
 		    #region Path Secret
 
 		    // PasswordBoxDB is not created here and remains null unless it is set from outside.
-		    InOutSecret = new PasswordBoxPlainTextDatabinding();
+		    // InOutSecret is not created here either; its getter does that on the first read.
 
 		    #endregion
 		    #endregion
 
-		    #region WPF Comands
-		    BindingCMDConnectedNewEMailAddr = new CommandBinding(
-			    CMDConnectedNewEMailAddr, HandleExecutedConnectedNewEMailAddr);
-
-		    #endregion
 			
 	    }
 	    #endregion
